The application and configuration versions in the response arrive as separate major and minor strings, and the class comment tells callers to parse them before comparing because text order puts "10.0" before "2.0". Nothing on the type helps with that, so each consumer has to join and parse the parts itself, and a slip can lead to a wrong upgrade decision. Callers should be able to ask the response for the application version and the configuration version in a form that compares numerically, with null when the parts do not make a valid version. What is sent and received must stay the same.

The version members are plain strings, and the class comment already admits the trap: text comparison orders "10.0" before "2.0", so callers must parse first. The type gives them nothing to parse with. Each consumer that wants to compare versions has to take a major string and a minor string, decide how to join them, convert the result and choose what to do with bad input. That is a rule about this contract's own data, so I want it to live beside the members it describes.

The framework's Version type fits well. It compares component by component as integers, has the usual comparison operators, and offers TryParse for input that may be malformed. I can join major and minor with a dot and hand the text to it. Both pairs need the same treatment, so one private helper does the work, and a small public method next to each minor member names the pair it reads.

I choose methods rather than read-only properties. The contract marks its members with DataMember, so DataContractSerializer would ignore an unmarked property anyway, but other serializers that walk public getters could pick one up and put an extra value in the payload. A method carries no such risk. Changing the string members to Version is out of the question, since it would alter both the wire format and every caller that reads or sets them.

Take ApplicationMajorVersion "10" and ApplicationMinorVersion "0" on one response, and "2" and "0" on another. Today a caller who compares the major strings ordinally finds "10" before "2", because '1' sorts before '2', and concludes that the newer version is the older one. With the new method the two responses give Version 10.0 and Version 2.0, and the first is greater, as it should be.

The failure case needs a clear answer. The service fills these strings and a member may be missing, so throwing from an accessor on a data object would be unfriendly. With a null minor and a major of "10" the joined text is "10.", which TryParse rejects, and the caller gets null. A null major with minor "2" gives ".2", which is rejected as well, so no separate null check is needed. A prefix such as "v10" also ends in null. I prefer that to substituting zero, because a made-up 10.0 could look like a real answer to an upgrade check.

There are some subtleties in Version itself. A part may already contain a dot: major "10.0" with minor "3" becomes 10.0.3, which is reasonable, while parts that add up to more than four components give null. Leading zeros vanish, so minor "05" equals minor "5". Version also treats 10.0 as lower than 10.0.0, because an absent build component counts as less than zero. That only matters if the service mixes the two shapes, and what it really sends still has to be checked; I would not normalise on a guess.

The class comment has to change too. Its advice to parse before comparing is still sound, but it should now point at the two methods instead of leaving the reader to write the parsing. The warning about text order stays, because the string members are still there and can still be compared wrongly. The method comments state the null result, and that the value is computed and not part of the data contract.

Tests should pin the ordering of "10"/"0" against "2"/"0" for both the application and the configuration pair, using different values in the two pairs so that a mix-up between them would show. They should also cover null for a missing major, a missing minor and non-numeric text. A last test should serialise a filled response with DataContractSerializer and confirm that no version element appears beyond the existing string members.

@@ -8,7 +8,9 @@
 	/// ReleaseDate and EndOfLifeDate are non-nullable DateTime values and read as DateTime.MinValue
 	/// when not supplied. MandatoryUpgrade reads false when absent, so a missing flag looks the
 	/// same as an optional upgrade. All version members are strings, so comparing them as text
-	/// orders "10.0" before "2.0"; parse them before comparing. ResponseCode is an int that
+	/// orders "10.0" before "2.0". Use GetApplicationVersion and GetConfigVersion to compare
+	/// them by number; both return null when the major and minor members do not form a valid
+	/// version. ResponseCode is an int that
 	/// defaults to 0. The meaning of each code is set by the service, not by this type.
 	/// </summary>
 	[DataContract(Name = "VcmResponse", Namespace = "")]
@@ -35,6 +37,16 @@
 		[DataMember(Name = "ApplicationMinorVersion", Order = 4)]
 		public string ApplicationMinorVersion { get; set; }
 		/// <summary>
+		///  Gets the version of the application installed at the client in a form that compares by number.
+		///  It is computed from ApplicationMajorVersion and ApplicationMinorVersion and is not part of
+		///  the data contract.
+		/// </summary>
+		/// <returns>The version, or null when the two members do not form a valid version.</returns>
+		public Version GetApplicationVersion()
+		{
+			return ParseVersion(ApplicationMajorVersion, ApplicationMinorVersion);
+		}
+		/// <summary>
 		///  This contains the Major Version of the configuration installed at the client.
 		/// </summary>
 		[DataMember(Name = "ConfigMajorVersion", Order = 5)]
@@ -44,6 +56,16 @@
 		/// </summary>
 		[DataMember(Name = "ConfigMinorVersion", Order = 6)]
 		public string ConfigMinorVersion { get; set; }
+		/// <summary>
+		///  Gets the version of the configuration installed at the client in a form that compares by number.
+		///  It is computed from ConfigMajorVersion and ConfigMinorVersion and is not part of
+		///  the data contract.
+		/// </summary>
+		/// <returns>The version, or null when the two members do not form a valid version.</returns>
+		public Version GetConfigVersion()
+		{
+			return ParseVersion(ConfigMajorVersion, ConfigMinorVersion);
+		}
 		/// <summary>
 		///  This contains the Application Data for the application installed at the client.
 		/// </summary>
@@ -100,5 +122,18 @@
         /// </summary>
         [DataMember(Name = "Instrumentationdata", Order = 16)]
         public InstrumentationDataRequest Instrumentationdata { get; set; }
+
+        /// <summary>
+        /// Joins a major and a minor version part and parses the result.
+        /// A missing or non-numeric part makes the joined text invalid, so it gives null.
+        /// </summary>
+        /// <param name="major">The major version part.</param>
+        /// <param name="minor">The minor version part.</param>
+        /// <returns>The parsed version, or null when the parts do not form a valid version.</returns>
+        private static Version ParseVersion(string major, string minor)
+        {
+            Version version;
+            return Version.TryParse(major + "." + minor, out version) ? version : null;
+        }
     }
 }
